The main window's commands carry no keyboard shortcuts: Open, Undo, Redo, Cut, Copy, Paste, Delete selection, Paste image, Calculate and Stop calculation can only be reached with the mouse, and menu items bound to them show no shortcut hint. Several commands also show raw identifier text such as "NewSlider" or "MathStopCalculation" wherever their display text appears, and capitalisation varies ("Paste Image", "New Label"). The usual shortcuts should work on the worksheet and appear next to the menu entries, and every command should show readable, consistently cased text. Command names must stay as they are.

Every RoutedUICommand at the top of the class is built with the three-argument constructor: display text, name and owner type. The comment above them says so directly: no input gestures are given, so none of these commands has a shortcut of its own. Whatever the worksheet offers from the keyboard therefore depends on key bindings set up elsewhere, and probably there are few or none for these commands. In a document-style editor, Ctrl+Z, Ctrl+C and Ctrl+V that do nothing once the focus leaves a text box stand out at once.

The second problem is the display text. WPF uses RoutedUICommand.Text as the header of a menu item that takes its header from the command, and it is the natural text for a tool tip. Today CommandNewSlider shows "NewSlider", and CommandStopCalculation, CommandSetRemark and CommandClearRemark show "MathStopCalculation", "MathSetRemark" and "MathClearRemark". The comment above CommandStopCalculation even notes that the identifier-style string is what appears. Besides that, "Paste Image" and "New Label" use title case while "Open file", "Delete selection" and "New chart" use sentence case.

The fix that the code itself points to is the four-argument RoutedUICommand constructor, which takes an InputGestureCollection. A gesture placed there belongs to the command itself, so every window or control that binds the command gets the shortcut without a separate KeyBinding. WPF also shows the display string of the first KeyGesture as the InputGestureText of a MenuItem bound to the command, so the menu hint comes for free. The alternative would be KeyBindings in the window's InputBindings, but that lives in the constructor part of the class, would need a second list of key-to-command pairs, and would leave the menus without the hint. Gestures on the command keep shortcut, menu text and command in one place.

I pick the shortcuts people expect: Ctrl+O for Open, Ctrl+Z and Ctrl+Y for Undo and Redo, Ctrl+X, Ctrl+C and Ctrl+V for Cut, Copy and Paste, the Delete key for Delete selection, Ctrl+Shift+V for Paste image so it sits beside the ordinary paste, F5 for Calculate and Shift+F5 for Stop calculation as its pair. Reopen, New chart, New slider, New label, Clear all, Delete results and the two remark commands get no gesture. Clear all and Delete results destroy work and should not fire on a stray key, and the creation commands have no common shortcut that would not clash with something.

Every KeyGesture has to be valid, or its constructor throws during type initialization and takes the whole window down with it. WPF rejects a gesture made of a plain letter or digit with no Control, Alt or Windows modifier. All letter gestures here carry Control, F5 and Shift+F5 are function keys, and Delete with ModifierKeys.None is neither letter nor digit, so all ten are accepted. I pass explicit display strings ("Ctrl+O", "Del", "Shift+F5" and so on) so the menu hint reads the same on every system.

The main risk is clashing with text editing. A command gesture only fires when the command manager finds a CommandBinding for that command on the route from the focused element upward. When a TextBox has focus, it handles Ctrl+C, Ctrl+V, Ctrl+Z and Delete through its own class bindings before the key bubbles to the window, so typing keeps working as before. The window's gestures only take over when the focus sits on the worksheet itself. Custom boxes that read keys in their own KeyDown handlers are another matter: if such a box acts on Ctrl+C but does not mark the event handled, both the box and the window would respond. That still has to be checked for the box classes, MathBox in particular.

A second thing to check is whether the construction part already adds KeyBindings for any of these keys. If it maps the same key to the same command, the duplicate does no harm, because the first match runs and handles the key. If it maps one of these keys to a different command, that binding probably still wins because instance InputBindings are checked before command gestures, but it would be worth aligning the two.

For the text, I change only the first constructor argument. The name argument stays exactly as it is: "NewSlider", "MathStopCalculation", "MathSetRemark", "MathClearRemark", "Paste Image", "New Label", "ChartNewChart". Anything that looks a command up by name keeps working, and every caller goes through the static fields, whose identifiers also stay the same. New display texts are "New slider", "Stop calculation", "Set remark", "Clear remark", "Paste image" and "New label".

Three comments become false and need rewriting. The summary above CommandOpen claims there are no input gestures, so it now explains which commands have gestures, that the first key gesture appears in bound menu items, and that a focused text box keeps its own editing keys. The comment on CommandNewChartBox says that, unlike most commands, its display text and name differ. Clear all and Delete results already differed, and after this change several more will, so it now just says the display text is plain words while the name keeps its identifier form. The comment above CommandStopCalculation describes identifier text that will no longer be shown, so it now describes the split between readable text and kept names, plus the Shift+F5 pairing.

The field declarations stay public static and non-readonly. Nothing else in the class changes. IsCalulatorBussy, which sits between the command fields, is left untouched, and the static initializers stay in the same order. None of the new initializers reads another static field, so text-order initialization, which the file notes elsewhere for OldTray, raises no new ordering problem.

Here is what changes. Today, with focus on the worksheet canvas, pressing Ctrl+O does nothing unless some other binding covers it. A menu item bound to CommandOpen shows "Open file" with an empty shortcut column. Afterwards, Ctrl+O executes CommandOpen through the window's existing command binding, and the same menu item shows "Open file" with "Ctrl+O" beside it. A menu item bound to CommandNewSlider shows "NewSlider" today and "New slider" afterwards with no shortcut, while CommandNewSlider.Name still reads "NewSlider".

Tests should fix the contract, not the cosmetics. For each of the ten commands, the first entry of InputGestures should be a KeyGesture with the expected Key and Modifiers. Reopen, Clear all, Delete results, New chart, New slider, New label and the remark commands should have empty collections. Every command's Name should equal its previous value exactly. Touching MainWindow's static members in a test also proves that type initialization does not throw. A UI-level check should confirm that Ctrl+C in a focused text box still copies text rather than running CommandCopy.

@@ -32,40 +32,99 @@
         #region Commands
 
         /// <summary>
-        /// Each RoutedUICommand takes display text, name and owner type; no input gestures are
-        /// given, so these commands have no keyboard shortcuts of their own and do nothing until a
-        /// command binding supplies handlers.
-        /// </summary>
-        public static RoutedUICommand CommandOpen = new RoutedUICommand("Open file", "Open file", typeof(MainWindow));
+        /// Each RoutedUICommand takes display text, name and owner type. Commands that are used
+        /// often also get an input gesture collection; the first key gesture of such a command is
+        /// its shortcut and is shown as the input gesture text of a menu item bound to it. A
+        /// gesture fires only where a command binding for the command lies on the route from the
+        /// focused element, and a focused text box keeps its own editing keys because it handles
+        /// them before the window sees them. Commands without gestures have no keyboard shortcuts
+        /// of their own and do nothing until a command binding supplies handlers.
+        /// </summary>
+        public static RoutedUICommand CommandOpen = new RoutedUICommand("Open file", "Open file", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.O, ModifierKeys.Control, "Ctrl+O")
+            });
         public static RoutedUICommand CommandReopen = new RoutedUICommand("Reopen", "Reopen", typeof(MainWindow));
-        public static RoutedUICommand CommandUndo = new RoutedUICommand("Undo", "Undo", typeof(MainWindow));
-        public static RoutedUICommand CommandRedo = new RoutedUICommand("Redo", "Redo", typeof(MainWindow));
-        public static RoutedUICommand CommandCut = new RoutedUICommand("Cut", "Cut", typeof(MainWindow));
-        public static RoutedUICommand CommandCopy = new RoutedUICommand("Copy", "Copy", typeof(MainWindow));
-        public static RoutedUICommand CommandPaste = new RoutedUICommand("Paste", "Paste", typeof(MainWindow));
-        public static RoutedUICommand CommandDeleteSelection = new RoutedUICommand("Delete selection", "Delete selection", typeof(MainWindow));
-        public static RoutedUICommand CommandPasteImage = new RoutedUICommand("Paste Image", "Paste Image", typeof(MainWindow));
-        /// <summary>
-        /// Unlike most commands here, the display text and the name differ: "New chart" is shown,
-        /// while "ChartNewChart" is the name.
+        public static RoutedUICommand CommandUndo = new RoutedUICommand("Undo", "Undo", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.Z, ModifierKeys.Control, "Ctrl+Z")
+            });
+        public static RoutedUICommand CommandRedo = new RoutedUICommand("Redo", "Redo", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.Y, ModifierKeys.Control, "Ctrl+Y")
+            });
+        public static RoutedUICommand CommandCut = new RoutedUICommand("Cut", "Cut", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.X, ModifierKeys.Control, "Ctrl+X")
+            });
+        public static RoutedUICommand CommandCopy = new RoutedUICommand("Copy", "Copy", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control, "Ctrl+C")
+            });
+        public static RoutedUICommand CommandPaste = new RoutedUICommand("Paste", "Paste", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.V, ModifierKeys.Control, "Ctrl+V")
+            });
+        /// <summary>
+        /// The Delete key needs no modifier; a focused text box still deletes characters with it,
+        /// because the text box handles the key before the window does.
+        /// </summary>
+        public static RoutedUICommand CommandDeleteSelection = new RoutedUICommand("Delete selection", "Delete selection", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.Delete, ModifierKeys.None, "Del")
+            });
+        /// <summary>
+        /// The display text is sentence case like the other commands, while the name stays
+        /// "Paste Image". Ctrl+Shift+V keeps Ctrl+V for the ordinary paste and sits next to it.
+        /// </summary>
+        public static RoutedUICommand CommandPasteImage = new RoutedUICommand("Paste image", "Paste Image", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+V")
+            });
+        /// <summary>
+        /// The display text is plain words while the name may keep an identifier form: "New chart"
+        /// is shown, while "ChartNewChart" is the name, and "New slider" is shown for the command
+        /// named "NewSlider". These creation commands have no shortcut.
         /// </summary>
         public static RoutedUICommand CommandNewChartBox = new RoutedUICommand("New chart", "ChartNewChart", typeof(MainWindow));
-        public static RoutedUICommand CommandNewSlider = new RoutedUICommand("NewSlider", "NewSlider", typeof(MainWindow));
+        public static RoutedUICommand CommandNewSlider = new RoutedUICommand("New slider", "NewSlider", typeof(MainWindow));
         /// <summary>
         /// Static, so the busy state is shared by every window instance rather than held per
         /// window.
         /// </summary>
         public static bool IsCalulatorBussy { get; set; } = false;
-        public static RoutedUICommand CommandCalculate = new RoutedUICommand("Calculate", "Calculate", typeof(MainWindow));
+        /// <summary>
+        /// F5 starts a calculation; Clear all and Delete results below have no shortcut, so a
+        /// stray key press cannot discard work.
+        /// </summary>
+        public static RoutedUICommand CommandCalculate = new RoutedUICommand("Calculate", "Calculate", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.F5, ModifierKeys.None, "F5")
+            });
         public static RoutedUICommand CommandClearAll = new RoutedUICommand("Clear all", "ClearAll", typeof(MainWindow));
         public static RoutedUICommand CommandDeleteResults = new RoutedUICommand("Delete results", "DeleteResults", typeof(MainWindow));
         /// <summary>
-        /// Display text and name are the same identifier-style string, so that string is what
-        /// appears if the command's text is shown.
-        /// </summary>
-        public static RoutedUICommand CommandStopCalculation = new RoutedUICommand("MathStopCalculation", "MathStopCalculation", typeof(MainWindow));
-        public static RoutedUICommand CommandSetRemark = new RoutedUICommand("MathSetRemark", "MathSetRemark", typeof(MainWindow));
-        public static RoutedUICommand CommandClearRemark = new RoutedUICommand("MathClearRemark", "MathClearRemark", typeof(MainWindow));
+        /// The display texts are plain words, while the names keep their identifier form
+        /// ("MathStopCalculation", "MathSetRemark", "MathClearRemark"), so a lookup by name still
+        /// finds each command. Shift+F5 stops a running calculation, pairing with F5 that starts
+        /// one; the remark commands have no shortcut.
+        /// </summary>
+        public static RoutedUICommand CommandStopCalculation = new RoutedUICommand("Stop calculation", "MathStopCalculation", typeof(MainWindow),
+            new InputGestureCollection()
+            {
+                new KeyGesture(Key.F5, ModifierKeys.Shift, "Shift+F5")
+            });
+        public static RoutedUICommand CommandSetRemark = new RoutedUICommand("Set remark", "MathSetRemark", typeof(MainWindow));
+        public static RoutedUICommand CommandClearRemark = new RoutedUICommand("Clear remark", "MathClearRemark", typeof(MainWindow));
         #endregion
 
         #region Dependency properties
@@ -110,7 +169,10 @@
         #endregion
 
         #region CommandNewLabel
-        public static RoutedUICommand CommandNewLabel = new RoutedUICommand("New Label", "New Label", typeof(MainWindow));
+        /// <summary>
+        /// Sentence-case display text like the other commands; the name stays "New Label".
+        /// </summary>
+        public static RoutedUICommand CommandNewLabel = new RoutedUICommand("New label", "New Label", typeof(MainWindow));
         #endregion CommandNewLabel
 
         #region ToolTipUndo
